The in-game HUD and the settings panel redo work every frame that almost never changes. While settings is open, each row fetches its value component, builds a fresh display string and repositions its slider every frame, even when nothing has moved. While a subtitle is up, the HUD sets font sizes, text and the block's layout every frame, even though the line is usually still. This means steady garbage collection and layout churn during normal play and in the menu. Rows and subtitles should update only when their value, text or layout actually changes, and look exactly as they do now.

Two per-frame paths in this class spend effort on values that are almost always the same as last frame. The first is the settings panel. While `cur == set`, `Update` calls `Refresh` every frame. `Refresh` loops over every `MenuSettingRow`, calls `GetComponent<ValueSource>()` on it and invokes the getter. That getter is `Shown(k)`, which builds a new string: an int concatenated with "%", a float formatted with "0.00", or a rounded FOV with "°". For slider rows it then calls `Val` and rewrites the fill and knob anchors. The panel has seven rows, so an idle panel performs seven component lookups and creates several short-lived strings every frame. None of this is visible, because the values have not moved.

The second path is the subtitle block in `Hud`, which runs every frame in the game scene. Whenever `sd.SubVisible` is true, it assigns `who.text` and `line.text`, sets both font sizes from `GameSettings.SubScale`, and calls `BurnUI.Place` on the `subs` rect with anchors, offset and size. The alpha fade needs a per-frame colour update and the shake needs a per-frame offset. An ordinary, still subtitle, however, has the same text, the same scale and the same edge for its entire lifetime. Text, font size and rect placement are the properties most likely to make TextMeshPro and the UI layout system mark meshes and layout dirty, and this path rewrites all of them every frame.

For the settings rows, I want each row to remember the number its current text and track were drawn from, and to redraw only when that number changes. The display string is purely a function of a small piece of state. For the four sliders that state is `Val(i)`. For subtitles it is `GameSettings.SubSize`. For fullscreen and vsync it is a bool. A static `Raw(K k)` can return that state as a float, using 1 and 0 for the toggles. Comparing floats costs nothing and allocates nothing, so `Refresh` can still run every frame, as `Update` expects, and only build a string when the comparison fails.

I prefer this over two alternatives. One alternative is to refresh only from `Changed` and `Show`. That misses changes that do not go through `Changed`. `ResetDefaults` runs from its button without calling `Changed`, and the FOV row shows a fallback (the director's `BaseFov`, then the main camera's FOV) whenever no FOV is stored. The fallback can drift while the panel is open. Comparing against the live value every frame catches all of these, because it detects any change rather than counting on every writer to announce it. The other alternative is to compare the built strings, but that still allocates the string every frame, which is the cost I am trying to remove.

The per-frame `GetComponent` goes away as well. `Row` already creates the `ValueSource` itself, so it can keep the reference in a list parallel to `rows`. A second parallel list holds the last drawn raw value, initialised to `float.NaN`. Because NaN never compares equal to anything, the first `Refresh` draws every row. That `Refresh` happens in `Show(set)` before the panel becomes visible, so `Show` needs no forcing flag. The three lists are appended together in `Row`, so their indices stay aligned, and `Refresh` walks them by index.

`Refresh` also reuses the value it compares for the track position. The old code called `Val(i)` again inside `InverseLerp`. The mapping stays the same: FOV 85 still gives (85 − 60) / 50 = 0.5 along the track, and the fill and knob anchors are set exactly as before, only less often.

Here is an example with values. Suppose the panel is open and idle with volume 0.4, sensitivity 2.25 and FOV 85. Today every frame calls `Shown` seven times, producing "40%", "2.25", "85°" and the rest, plus seven component lookups and four sets of anchor writes. After the change, the first frame draws all seven rows because of the NaN start. From then on each frame makes seven `Raw` calls that match what was stored, and nothing else happens. If the player drags volume until `Set` snaps it to 0.5, then on the next `Refresh` the stored 0.4 differs from 0.5. Only that row rebuilds its text to "50%" and moves its knob to t = 0.5. The other six rows stay untouched.

For the subtitles, I keep the colour and alpha update every frame, because the fade depends on `now`. I also keep `who.gameObject.SetActive` every frame, since the speaker can appear or disappear between lines. The line text is assigned only when it differs from what the label already holds. The speaker name is assigned only when there is a name and it differs. While the name object is hidden, its stale text does not matter, and it is replaced as soon as a named line arrives.

Layout uses a small cache: the last `SubScale`, the last `SubTop`, and whether the last placement carried a shake offset. The font sizes are set only when the scale differs from the cached one. `BurnUI.Place` runs in four cases: when the block is shaking (the jitter must be fresh every frame, up to 8 px on each axis), when the scale or the edge has changed, and once more on the first frame after shaking stops. That last case matters. Without it, the block would freeze at whatever random offset the final shaking frame gave it, instead of returning to the exact 150 px inset. The cached scale starts at −1, so the first visible subtitle always gets its sizes and placement.

Hiding and showing the block does not invalidate the cache. `subs.gameObject.SetActive(false)` leaves the rect's anchors and size as they were. When the next line appears with the same edge and scale, the block is already where it should be. A line that moves from bottom to top, or a change to the subtitle size setting from the pause menu, changes `SubTop` or `SubScale` and triggers one placement.

Float equality is deliberate in both caches. The values are compared against numbers read from the same source, not computed in two different ways. A repeated read of an unchanged setting returns the identical float, and any real change, even a tiny one in the FOV fallback, produces a redraw. That redraw is exactly what the old code did every frame anyway.

The comment in `Update` says the settings values are refreshed every frame so a dragged slider updates live. I reword it to say that rows are checked every frame and redrawn only when their value moves. The comment above the `ValueSource` creation in `Row` also needs to say that the reference is kept, so `Refresh` no longer looks it up. Nothing outside the class depends on these members. `InputBlocked`, `CrtOff` and the public surface stay as they are, and every row still displays the string `Shown` returns.

A test should pin down several behaviours. First, opening settings shows each row's `Shown` text immediately. Second, writing `GameSettings.Volume` directly and then calling `Refresh` updates the volume row's text and knob, while a second `Refresh` with no change leaves the text object untouched. Third, `ResetDefaults` is reflected on the next frame. On the subtitle side, a test should check that a block which shook and then stops ends at the same anchored position as one that never shook, and that changing the subtitle size while a line is visible resizes both labels.

@@ -58,6 +58,18 @@
     /// </summary>
     Panel cur, from, menu, pause, death, credits, set;
     readonly List<MenuSettingRow> rows = new();
+    /// <summary>
+    /// Parallel to `rows`: each row's value getter, kept when the row is built, and the raw value its
+    /// text and track were last drawn from. NaN means the row has not been drawn yet.
+    /// </summary>
+    readonly List<ValueSource> srcs = new();
+    readonly List<float> drawn = new();
+    /// <summary>
+    /// The subtitle scale and edge the block was last laid out for, and whether that layout carried
+    /// a shake offset. The block is placed again only when one of these changes or while it shakes.
+    /// </summary>
+    float subScale = -1f;
+    bool subTop, subJolt;
     MenuSettingRow drag;
     Vector3 lastMouse;
     bool busy, moved;
@@ -156,7 +168,8 @@
             if (cur == set) Drag();
             Nav(cur);
         }
-        // The settings values are refreshed every frame so a dragged slider updates live.
+        // The settings rows are checked every frame so a dragged slider updates live; Refresh only
+        // redraws a row whose value has moved since it was last drawn.
         if (cur == set) Refresh();
     }
 
@@ -295,8 +308,9 @@
         row.value = BurnUI.Text(r, "Value", "", BurnUI.Body, 36f, BurnUI.Hot, TextAlignmentOptions.Center);
         BurnUI.Place(row.value.rectTransform, new Vector2(1f, .5f), new Vector2(1f, .5f), new Vector2(-10f, 0f), new Vector2(170f, 56f));
         // The closure captures `k`, so Refresh can read each row's display string without a
-        // switch.
-        r.gameObject.AddComponent<ValueSource>().get = () => Shown(k);
+        // switch. The component is kept in `srcs`, so Refresh never has to look it up.
+        var src = r.gameObject.AddComponent<ValueSource>();
+        src.get = () => Shown(k);
         if ((int)k < Lo.Length)
         {
             row.track = BurnUI.Place(BurnUI.Node(r, "Track"), new Vector2(1f, .5f), new Vector2(1f, .5f), new Vector2(-200f, 0f), new Vector2(300f, 32f));
@@ -304,7 +318,7 @@
             row.fill = Line(row.track, "Fill", BurnUI.Ember);
             row.knob = BurnUI.Place(BurnUI.Img(row.track, "Knob", BurnUI.Bone).rectTransform, C, C, Vector2.zero, new Vector2(16f, 32f));
         }
-        rows.Add(row);
+        rows.Add(row); srcs.Add(src); drawn.Add(float.NaN);
         // A or D changes any row by ±1. Enter or a click steps a toggle forward but does nothing
         // on a slider.
         Add(set, r, row.label, Labels[(int)k], () => { if (!row.IsSlider) Change(k, 1); }, d => Change(k, d), row.band);
@@ -320,16 +334,32 @@
 
     void Refresh()
     {
-        foreach (var r in rows)
-        {
-            r.value.text = r.GetComponent<ValueSource>().get();
+        for (int j = 0; j < rows.Count; j++)
+        {
+            var r = rows[j];
+            // Only a row whose value moved since it was last drawn builds a new string and moves
+            // its track, so an idle settings panel allocates nothing per frame.
+            float v = Raw(r.key);
+            if (v == drawn[j]) continue;
+            drawn[j] = v;
+            r.value.text = srcs[j].get();
             if (!r.IsSlider) continue;
             int i = (int)r.key;
             // The value is mapped to 0..1 along the track; FOV 85 gives (85 − 60) / 50 = 0.5.
-            float t = Mathf.InverseLerp(Lo[i], Hi[i], Val(i));
+            float t = Mathf.InverseLerp(Lo[i], Hi[i], v);
             r.fill.anchorMax = new Vector2(t, 1f);
             r.knob.anchorMin = r.knob.anchorMax = new Vector2(t, .5f);
         }
+    }
+
+    // число, из которого строится текст строки: пока оно то же, строка не перерисовывается
+    static float Raw(K k)
+    {
+        int i = (int)k;
+        if (i < Lo.Length) return Val(i);
+        if (k == K.Subtitles) return GameSettings.SubSize;
+        if (k == K.Fullscreen) return GameSettings.Fullscreen ? 1f : 0f;
+        return GameSettings.VSync ? 1f : 0f;
     }
 
     // ручка ползунка тянется мышью: значение по x над дорожкой
@@ -462,15 +492,25 @@
             // A line fades in over 0.25 s and out over its last 0.4 s. At 0.1 s after its start
             // the alpha is 0.1 / 0.25 = 0.4.
             c.a = Mathf.Clamp01(Mathf.Min((now - sd.SubStart) / .25f, (sd.SubUntil - now) / .4f));
-            who.gameObject.SetActive(!string.IsNullOrEmpty(sd.SubWho));
-            who.text = sd.SubWho; line.text = sd.SubText;
+            bool named = !string.IsNullOrEmpty(sd.SubWho);
+            who.gameObject.SetActive(named);
+            // Text is handed to TMP only when it differs; a hidden name keeps its old text unseen.
+            if (named && who.text != sd.SubWho) who.text = sd.SubWho;
+            if (line.text != sd.SubText) line.text = sd.SubText;
             who.color = c; line.color = c;
-            who.fontSize = 30f * GameSettings.SubScale; line.fontSize = 46f * GameSettings.SubScale;
-            var a = new Vector2(.5f, sd.SubTop ? 1f : 0f);
-            var off = sd.SubShake ? new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)) * 8f : Vector2.zero;
-            // The block sits 150 px in from the top or bottom edge. When shaking, it jitters by up
-            // to 8 px on each axis every frame.
-            BurnUI.Place(subs, a, a, new Vector2(0f, sd.SubTop ? -150f : 150f) + off, new Vector2(1700f, 130f * GameSettings.SubScale));
+            float scale = GameSettings.SubScale;
+            // A still block keeps its layout: sizes and placement are set again only when the scale
+            // or edge changes, while it shakes, and once more after shaking stops to settle it.
+            if (scale != subScale) { who.fontSize = 30f * scale; line.fontSize = 46f * scale; }
+            if (sd.SubShake || subJolt || scale != subScale || sd.SubTop != subTop)
+            {
+                var a = new Vector2(.5f, sd.SubTop ? 1f : 0f);
+                var off = sd.SubShake ? new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)) * 8f : Vector2.zero;
+                // The block sits 150 px in from the top or bottom edge. When shaking, it jitters by
+                // up to 8 px on each axis every frame.
+                BurnUI.Place(subs, a, a, new Vector2(0f, sd.SubTop ? -150f : 150f) + off, new Vector2(1700f, 130f * scale));
+                subScale = scale; subTop = sd.SubTop; subJolt = sd.SubShake;
+            }
         }
         // подсказка: "[E] / ЛКМ — ЗАБРАТЬ" → клавиши E, ЛКМ и подпись
         if (sd.Prompt != promptText)
